Comparing two critical plane candidates tells too little when their result lists differ in length. Today only the two counts are reported: no result is compared, and the relative difference reflects the angle alone, so real damage deviations stay hidden. We want the results that both planes hold by position to be compared anyway and to count towards the relative difference, with the uncompared results stated. Such planes must still be unequal. Also, whenever a result pair produces difference text, whatever the counts, say which result position and angle it belongs to, so a long report can be traced.

Compare starts with the Theta check, which writes its text and seeds the equal tuple. After that it splits on whether both planes have the same number of results. With equal counts, it walks the lists by index, appends whatever each pair returns and folds each outcome through PvfatdamHelper.GetUpdated. With unequal counts, it writes the two counts, sets the tuple to unequal and stops. The result comparison sits entirely inside the first branch, and that is the cause of the gap.

The poor part is the number that comes back. In the unequal branch the relative difference is whatever the Theta check left there. Two planes at the same angle with badly differing damage values therefore probably give a relative difference of zero next to a false flag, which reads as if only a result were missing. Anyone ranking or filtering by that number is misled, so the shared positions have to be folded in as well.

The second weakness is tracing. The text from Results[i].Compare is appended bare, with neither the index nor the angle from this class. A result may print some identity of its own, but this method does not guarantee it. The position and the angle are exactly what this class knows, so it is the right place to put them in front of the text.

I pair by position up to the smaller count instead of trying to match result points by identity. Position is already the rule for equal counts, and the existing comment says both lists must hold their points in the same order. Matching by identity would need a key on IFatigueDamageResult, and whether a suitable one exists still has to be checked. The cost is that a point missing from the middle of one list shifts every later pair, and those pairs will then show differences that are really misalignment. For that reason I keep the count message ahead of the pair texts: the reader learns of the mismatch before reading anything it may have caused.

Take two planes at Theta 30, one with five results and the other with three, where only the second pair deviates. Under the present lines the text holds "Different results count: " and the counts 5 and 3, the second pair is never looked at, and the tuple is false with the Theta difference. Under the new lines the same count lines come first, followed by "   Not compared in this Results container: 2, from position 4 on". Then comes "Result 2 at Theta = 30:" directly above the text of that pair, and the deviation of the pair has gone through GetUpdated.

Now take equal counts, three against three, with a deviation only in the last pair. Today the text of that pair appears with no lead-in; afterwards "Result 3 at Theta = 30:" stands above it. The tuple is computed exactly as before, since the same pairs are folded in the same order. The heading depends on the text being non-empty, not on the flag, so a pair that returns nothing adds nothing. Any check for an empty report on equal planes therefore keeps working.

The unequal flag needs care. I could set it to false before the loop and trust GetUpdated never to turn it back, but that rests on a helper whose folding rule I would be assuming. Setting it after the loop is safe whatever the rule is, and it keeps the relative difference gathered so far. That is why the count test occurs twice, once for the text and once for the verdict.

At the edges, an empty list against three results gives zero pairs, so the report says three are not compared, from position 1 on, and the tuple is false with only the Theta difference, as today. Two empty lists skip both count blocks. If the angles differ, the heading uses the angle of this plane, and the Theta text above has already covered the other one. Numbers in the new text use the invariant culture, like the counts. Planes are built elsewhere from an angle and a list of results, and that construction is untouched.

The comments that describe pairing and the forced outcome have to follow the new behaviour, including the summary at the top. Tests should pin down that unequal counts always give false even when every shared pair matches, that a deviation in a shared pair reaches the relative difference, that the uncompared line names the longer side only, and that the heading appears just for pairs with text. A case with the longer list on each side in turn is worthwhile, because the wording depends on it.

@@ -2,7 +2,8 @@
  * Holds one critical plane candidate: an angle Theta and the damage results of its result points.
  * Candidates order by Theta alone. The text report writes an angle header, then the report of each
  * result in list order. Comparing two planes compares Theta first, then the results pairwise by
- * index, and folds each outcome into the same equal tuple through PvfatdamHelper.GetUpdated.
+ * index as far as both lists reach, and folds each outcome into the same equal tuple through
+ * PvfatdamHelper.GetUpdated. Planes with different result counts are never equal.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -50,34 +51,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes how this plane differs from another one. The text of each differing result pair
+        /// follows a heading with its position, counted from 1, and the angle of this plane. With
+        /// different result counts, only the positions that both planes hold are compared.
+        /// </summary>
         public string Compare(IFatigueCriticalPlane other, bool ignoreCycles, out (bool equal, double relativeDifference) equal)
         {
             string stringBuilder = string.Empty;
             // The Theta check seeds the equal tuple, which each result comparison below can only
             // update.
             stringBuilder += PvfatdamHelper.GetDifference(Theta, other.Theta, "Theta", out equal);
-            // When the counts differ, only the two counts are reported, no result is compared, and
-            // the planes are reported as not equal.
-            if (Results.Count == other.Results.Count)
-            {
-                // Results are paired by position, so both lists must hold their result points in
-                // the same order for the pairs to match.
-                for (int i = 0; i < Results.Count; i++)
-                {
-                    stringBuilder += Results[i].Compare(other.Results[i], ignoreCycles, out var difference);
-                    equal = PvfatdamHelper.GetUpdated(equal, difference);
-                }
-            }
-            else
+            int pairedCount = Math.Min(Results.Count, other.Results.Count);
+            // A count mismatch is reported ahead of the pairs, because a result missing from the
+            // middle of one list shifts every pair after it.
+            if (Results.Count != other.Results.Count)
             {
                 stringBuilder += "Different results count: " + Environment.NewLine;
                 stringBuilder += "   This Results container count  = " + Results.Count.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
                 stringBuilder += "   Other Results container count = " + other.Results.Count.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                // This forces the outcome to unequal but keeps the relative difference from the
-                // Theta check.
+                stringBuilder += GetUnpairedResults("this", Results.Count, pairedCount);
+                stringBuilder += GetUnpairedResults("other", other.Results.Count, pairedCount);
+            }
+            // Results are paired by position, so both lists must hold their result points in the
+            // same order for the pairs to match.
+            for (int i = 0; i < pairedCount; i++)
+            {
+                string resultText = Results[i].Compare(other.Results[i], ignoreCycles, out var difference);
+                if (!string.IsNullOrEmpty(resultText))
+                {
+                    stringBuilder += GetResultHeading(i) + resultText;
+                }
+                equal = PvfatdamHelper.GetUpdated(equal, difference);
+            }
+            if (Results.Count != other.Results.Count)
+            {
+                // This forces the outcome to unequal but keeps the relative difference gathered
+                // from the Theta check and the compared pairs.
                 equal = (false, equal.relativeDifference);
             }
             return stringBuilder;
         }
+
+        private string GetResultHeading(int index)
+        {
+            return "Result " + (index + 1).ToString(CultureInfo.InvariantCulture) + " at Theta = " + Theta.ToString(CultureInfo.InvariantCulture) + ":" + Environment.NewLine;
+        }
+
+        // Gives an empty string for the plane whose results were all paired.
+        private static string GetUnpairedResults(string owner, int count, int pairedCount)
+        {
+            if (count <= pairedCount)
+            {
+                return string.Empty;
+            }
+            return "   Not compared in " + owner + " Results container: " + (count - pairedCount).ToString(CultureInfo.InvariantCulture) + ", from position " + (pairedCount + 1).ToString(CultureInfo.InvariantCulture) + " on" + Environment.NewLine;
+        }
     }
 }
